When the player turns the furnace wheel with no coal loaded, the wheel goes all the way on, sits still for a moment, then spins back to the same sound it makes when a fire burns out. Nothing on the wheel itself says that the attempt failed. Designers should be able to make a failed attempt recognisable, by having the wheel rattle during that pause and by giving the failed spin-back a sound of its own. Both should be optional and off by default, the pause should keep its length, and a burnt-out fire should reset the wheel as it does now.

A failed attempt currently goes through three stages: the wheel turns to OnRotation, waits for FailWaitTime, and then ResetWheel takes it back. The wait is a plain WaitForSeconds, so for those 0.2 seconds the wheel looks just like one that has lit the furnace. The first sign on the wheel that something went wrong is that it starts moving back.

The sound does not help either. ResetWheel always queues TurnSound, and it has two callers: the branch for a missing fire in TurnWheel, and TurnOffFlame, which the furnace calls when a fire ends. The player therefore hears the same thing for "this never lit" and "this has burnt out", although only the first is a hint that coal is needed.

I want two optional cues, both confined to the failed path. The first is a rattle that fills the existing pause. The second is a separate sound for the spin-back. I prefer to use the pause that is already there over adding a stage after it, because the player is locked out of the wheel during any motion, and a longer failure would mean a longer lockout. FailWaitTime thus keeps its meaning as the time between reaching OnRotation and starting back.

For the rattle I need a direction to swing in. An extra axis field would be one more thing to set correctly on every wheel, and OnRotation is a free Vector3, so I cannot assume an axis. The two end rotations already define the arc, though. Calling Quaternion.RotateTowards from the on rotation to the rest rotation, with a small number of degrees, gives a point slightly back along that arc. It also stops at the rest rotation, so an oversized FailRattleAngle cannot push the wheel beyond its starting position, and since the swing is never negative the wheel never goes past OnRotation.

The size of the swing comes from Mathf.PingPong over the elapsed time, multiplied by a strength that falls from one to zero across the pause. The fade matters because without it the wheel could be at any point of a swing when the pause runs out, and the spin-back would begin from an arbitrary angle. I also set the exact on rotation once the loop ends, so the last frame's remainder does not linger and ResetWheel starts from the same place as it does today.

Take FailWaitTime at 0.2, FailRattleSpeed at 200 and FailRattleAngle at 6. Under the present lines the wheel is at its on rotation at 0.03 seconds, at 0.09 and at 0.15. With the rattle, 0.03 seconds gives a raw swing of 6 degrees at strength 0.85, so the wheel stands 5.1 degrees back. At 0.06 the raw swing is 0 and the wheel is fully on again. At 0.09 it is 6 degrees at 0.55, which is 3.3, and at 0.15 it is 1.5. With FailRattleAngle at 0 the wheel takes the same WaitForSeconds as now and does not move at all.

That zero case has to be a separate branch and not just a rattle of no size. PingPong with a length of zero divides by zero internally, and keeping the old wait also means that a wheel nobody has configured follows exactly the old path. Testing for greater than zero also sends a negative angle to the plain wait. A FailWaitTime of zero is safe with the rattle enabled, because the loop condition fails before the division by FailWaitTime is reached.

For the sound, I considered treating an unset FailSound as "use TurnSound". That would depend on what an unset SoundEvent looks like, and I would have to check the type before relying on it. An explicit UseFailSound switch avoids the question and reads clearly in the inspector. I also considered playing the new sound at the moment of failure, but the furnace has just been told to start burning and probably has a say in what is heard then. Replacing the spin-back sound adds no extra event, so nothing new overlaps.

ResetWheel then takes the sound to play as a parameter, and each caller states which one it wants. With UseFailSound on, a wheel turned without coal queues TurnSound on the way up and FailSound on the way back, where today it queues TurnSound twice. TurnOffFlame passes TurnSound regardless of the switch, so a fire that ends resets the wheel with the sound it has now. I prefer the parameter to a stored flag for the last outcome, since a flag would have to be cleared again at the right moment.

Outside this class, CoalFurnace calls Igniter.TurnOffFlame() without arguments and LaundryTests holds a CoalFurnaceIgniter, so the public methods keep their signatures. ResetWheel is private and can change freely. The new public fields have initialisers that leave both cues off, so wheels already placed in scenes should behave as before until someone sets them. The comment at the top of the class describes the failed path, so it should mention both options.

A test should pin a few things. With FailRattleAngle at zero, the wheel must hold its on rotation for the whole pause. With a positive angle, it must leave that rotation during the pause, never stand further from it than the configured angle, and finish at rest. The pause should last FailWaitTime in both cases, give or take a frame. If the audio calls can be observed, it is also worth checking that FailSound is queued only for a failed attempt with UseFailSound on, and never from TurnOffFlame.

@@ -4,6 +4,8 @@
  * an idle wheel, UseItem starts TurnWheel. TurnWheel rotates to OnRotation and calls StartBurning.
  * Without coal it waits FailWaitTime and spins back; with coal it stays on until the furnace calls
  * TurnOffFlame. _isTurning blocks interaction during any motion.
+ * A failed attempt can be made recognisable: with FailRattleAngle set the wheel rattles while it
+ * waits, and with UseFailSound set it spins back to FailSound instead of TurnSound.
  */
 namespace Game.Laundry
 {
@@ -23,7 +25,16 @@
 		public float RotationResetSpeed = 400f;
 		public float FailWaitTime = 0.2f;
 
+		// Largest swing in degrees while the wheel waits without coal. Zero keeps it still.
+		public float FailRattleAngle = 0f;
+		// Degrees per second of the swing, before it fades out.
+		public float FailRattleSpeed = 200f;
+
 		public SoundEvent TurnSound;
+
+		// When set, a failed attempt spins back to FailSound. Otherwise TurnSound is used.
+		public bool UseFailSound = false;
+		public SoundEvent FailSound;
 
 		private bool _isTurning;
 		private Vector3 _startRotation;
@@ -78,8 +89,17 @@
 			
 			if (!canIgnite)
 			{
-				yield return new WaitForSeconds(this.FailWaitTime);
-				this.StartCoroutine(this.ResetWheel());
+				// Both branches last FailWaitTime.
+				if (this.FailRattleAngle > 0f)
+				{
+					yield return this.StartCoroutine(this.RattleWheel(targetRotation));
+				}
+				else
+				{
+					yield return new WaitForSeconds(this.FailWaitTime);
+				}
+
+				this.StartCoroutine(this.ResetWheel(this.UseFailSound ? this.FailSound : this.TurnSound));
 				yield break;
 			}
 
@@ -87,9 +107,28 @@
 			this._isTurning = false;
 		}
 
-		private IEnumerator ResetWheel()
+		private IEnumerator RattleWheel(Quaternion onRotation)
 		{
-			AudioManager.QueueEvent(this.TurnSound, EventAction.PlaySound, this.gameObject);
+			var restRotation = Quaternion.Euler(this._startRotation);
+			var elapsed = 0f;
+			while (elapsed < this.FailWaitTime)
+			{
+				// Fades to nothing, so the wheel has settled when it starts to spin back.
+				var strength = 1f - (elapsed / this.FailWaitTime);
+				var swing = Mathf.PingPong(elapsed * this.FailRattleSpeed, this.FailRattleAngle) * strength;
+
+				// Swings back along the arc of the turn. RotateTowards stops at the rest rotation.
+				this.transform.localRotation = Quaternion.RotateTowards(onRotation, restRotation, swing);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+
+			this.transform.localRotation = onRotation;
+		}
+
+		private IEnumerator ResetWheel(SoundEvent sound)
+		{
+			AudioManager.QueueEvent(sound, EventAction.PlaySound, this.gameObject);
 			var targetRotation = Quaternion.Euler(this._startRotation);
 			while (this.transform.localRotation != targetRotation)
 			{
@@ -105,7 +144,8 @@
 		{
 			// Marked as turning so the player cannot interact during the reset.
 			this._isTurning = true;
-			this.StartCoroutine(this.ResetWheel());
+			// The fire did burn, so this is never the failure sound.
+			this.StartCoroutine(this.ResetWheel(this.TurnSound));
 		}
 	}
 }
